When DownloadBook does not start a download, nothing tells the caller or the screen why. The book may already be downloading for some account. The add-to-my-books request may have failed. The token may have been cancelled. In all three cases the overlay simply disappears and the method returns as if it had worked. Callers such as the redeem-code dialog, and the views bound to these screens, need to know what the call actually did. They could then tell the user that the book is already downloading, or that it could not be added. The in-progress bookkeeping and the rest of the behaviour must stay exactly as they are.

Today DownloadBook is an async Task with no result, and it has four ways to end. First it works out canDownload from App.BooksDownloadInProgressByAccount: canDownload is true only when no account's set holds book.Id, and alreadyInProgress is its negation. If addBookToMyBooks is true and redeemCode is blank, the API result overwrites canDownload. After that the helper runs only when canDownload is true and the token is not cancelled. In every other case the method removes the user's entry, unless another call owns the book, and hides the overlay. From outside, a started download and a skipped one look the same.

That is a real gap for this class, because its whole job is to start downloads behind a busy overlay. Suppose book 42 is already in progress for account 7 and user 9 picks it from My Books, where DownloadBook is called with addBookToMyBooks false. The overlay flashes and nothing else happens. The user cannot tell whether the click worked. The same is true when the ePub/addToMyBooks request fails. The redeem-code dialog awaits DownloadBook on a fresh DownloadBookScreen and has no way to learn whether it should report success.

I want the method to say what it did. A small enum does that more honestly than a bool, because a bool would fold three different "no" answers together. A caller that wants to show "already downloading" has to tell that case apart from "could not be added". I will define DownloadBookResult in the same namespace, just above the class, with None, Started, AlreadyInProgress, NotAddedToMyBooks and Cancelled. Started means DownloadBookHelper.DownloadBook was called. It does not mean the book finished downloading. Completion is still reported through BookDownloadedEvent, and the enum's doc comment will say so, so nobody reads Started as success.

The method becomes internal async Task<DownloadBookResult>. This is source compatible with every existing caller. AvailableBooksViewModel calls base.DownloadBook(SelectedBook) and DownloadBook(bookParameter, true/false) without awaiting, and MyBooksViewModel does the same. Those calls discard a Task<T> just as they discarded a Task. RedeemCodeViewModel uses await as a statement, which is also fine with Task<T>. None of them has to change, but the redeem dialog can start reading the value when it wants to.

Returning the value only helps callers who own the call. The views are bound to the screen, so I also add a LastDownloadResult property with a _lastDownloadResult backing field. Its setter calls NotifyOfPropertyChange, in the same shape as IsAdornerVisible and ErrorMessage. It is reset to None at the start of each call, next to ErrorMessage = string.Empty. It is set to the outcome at the very end, after the window is re-enabled and IsAdornerVisible goes false. So while a call runs it reads None, and once the overlay is gone it holds the final answer. The None value also gives the property a sensible default before any call has been made.

To tell the reasons apart I need one more fact that the present lines do not keep: whether the API add step ran and failed. Once canDownload is overwritten by result.IsSuccess, a false value could mean either "already in progress" or "add failed". I introduce a local addStepFailed, false by default, and set it to !result.IsSuccess inside the existing API block, right next to the line that assigns canDownload. That assignment and the comment above it stay as they are.

The else-if branch becomes a plain else that keeps the old removal under if (!alreadyInProgress), so the map sees exactly the same changes as before. Inside that else I choose the outcome. If addStepFailed is set, the result is NotAddedToMyBooks. Otherwise, if canDownload is false, the result is AlreadyInProgress. Otherwise the only remaining reason is a cancelled token, so the result is Cancelled. The success branch sets Started after the helper's END log line.

I checked that the middle test really means "already in progress". If the API step did not run, canDownload still equals !alreadyInProgress. If it ran and succeeded, canDownload is true. So canDownload being false without addStepFailed can only come from the in-progress check. This also fixes the order of precedence when several reasons apply. A failed add step wins, then a book already in progress, then cancellation. For example, a cancelled token on a book that another account is downloading gives AlreadyInProgress. I will write that order into the method's summary so callers are not surprised.

One case needs care. If the book is already in progress and the API add succeeds, canDownload becomes true and the helper runs a second time. The existing comment describes this as intended, and it is not my concern here, so the outcome there is simply Started, which is what actually happened. Changing that behaviour would be a different task, and the existing comments say it is deliberate.

Worked examples under the present lines and under the new ones: book 42 is in progress for account 7, and user 9 calls DownloadBook with addBookToMyBooks false. canDownload is false, alreadyInProgress is true, the API block is skipped, the helper is skipped and no removal happens. The old method returns a completed Task with nothing in it. The new one leaves the map identical, with 9 now listed under 42, and returns AlreadyInProgress. Now take a fresh book 50 with addBookToMyBooks true, a blank redeemCode and an API result where IsSuccess is false. canDownload ends false, alreadyInProgress is false, and the user's entry for 50 is removed, as before. The new method additionally returns NotAddedToMyBooks and stores it in LastDownloadResult.

Handle is left alone. When a download fails, it still hides the overlay and shows TheBookWasNotSuccesfullyDownloaded through ErrorMessage, while LastDownloadResult keeps Started from the call that launched it. That is correct: the call did start the download, and the failure is a later event that ErrorMessage already covers. I will not make Handle write to the property, because a BookDownloadedEvent can arrive for a download started by a different screen instance. The map on App is shared, so every instance's Handle changes it.

If DownloadBookHelper.DownloadBook or the API call throws, the method throws before reaching the final lines, exactly as today. LastDownloadResult then stays None for that call. That is a fair reading of "no outcome", and it adds no new exception path. The file header comment and the method summary both describe what DownloadBook does, so I extend each with a sentence about the returned outcome. The comment before the window is re-enabled also gains a note that the outcome is recorded there, so that none of the existing comments become false.

A test should pin down each of the four outcomes with the map seeded accordingly: an empty map and no add step with a live token gives Started; another account holding the book with no add step gives AlreadyInProgress; a failed add step gives NotAddedToMyBooks, and the user's entry is removed when the book was not already in progress; a cancelled token on a free book gives Cancelled, and the entry is removed. It should also check that a cancelled token on a book that is already in progress reports AlreadyInProgress, and that LastDownloadResult matches the returned value after each call. Finally, it should confirm that the contents of App.BooksDownloadInProgressByAccount after each scenario match what the current code produces.

@@ -5,7 +5,8 @@
  * book to the user's books through the API, then hands off to DownloadBookHelper. Handle removes
  * the book from every account's in-progress set. On success it marks the matching AccountBooks
  * rows as downloaded. The in-progress map lives on App, so every instance of this class reads and
- * changes the same state.
+ * changes the same state. DownloadBook returns a DownloadBookResult saying whether the download
+ * started or why it did not, and keeps the same value in LastDownloadResult.
  */
 using Caliburn.Micro;
 using FenvaRen.Core.MainCommon.API;
@@ -20,6 +21,34 @@
 
 namespace FenvaRen.DA.BaseClasses
 {
+    /// <summary>
+    /// What a call to DownloadBookScreen.DownloadBook did. Completion of a started download is
+    /// still reported through BookDownloadedEvent.
+    /// </summary>
+    public enum DownloadBookResult
+    {
+        /// <summary>
+        /// No call has finished yet, or a call is still running.
+        /// </summary>
+        None,
+        /// <summary>
+        /// DownloadBookHelper.DownloadBook was called for the book.
+        /// </summary>
+        Started,
+        /// <summary>
+        /// Some account already had this book in progress, so no second download was started.
+        /// </summary>
+        AlreadyInProgress,
+        /// <summary>
+        /// The ePub/addToMyBooks request did not succeed, so the download was not started.
+        /// </summary>
+        NotAddedToMyBooks,
+        /// <summary>
+        /// The token was cancelled before the download could start.
+        /// </summary>
+        Cancelled
+    }
+
     public class DownloadBookScreen : Screen, IHandle<BookDownloadedEvent>
     {
         internal readonly IEventAggregator _eventAggregator;
@@ -29,6 +58,7 @@
         /// </summary>
         internal bool _isAdornerVisible;
         private string _errorMessage;
+        private DownloadBookResult _lastDownloadResult;
 
         public bool IsAdornerVisible
         {
@@ -50,6 +80,20 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of the most recent DownloadBook call on this screen. It reads None while a call
+        /// is running. Views can bind to it to explain why no download started.
+        /// </summary>
+        public DownloadBookResult LastDownloadResult
+        {
+            get { return _lastDownloadResult; }
+            set
+            {
+                _lastDownloadResult = value;
+                NotifyOfPropertyChange(() => LastDownloadResult);
+            }
+        }
+
         public DownloadBookScreen(IEventAggregator eventAggregator)
         {
             _eventAggregator = eventAggregator;
@@ -58,8 +102,11 @@
         /// <summary>
         /// The API add step runs only when addBookToMyBooks is true and redeemCode is blank. The
         /// token is checked once before the helper starts and is then passed on to it.
-        /// </summary>
-        internal async Task DownloadBook(Events.BookParameter book, bool addBookToMyBooks = true, string redeemCode = null, CancellationToken cancellationToken = default(CancellationToken))
+        /// Returns what the call did and stores the same value in LastDownloadResult. When several
+        /// reasons keep the download from starting, a failed add step wins over a book already in
+        /// progress, and both win over cancellation.
+        /// </summary>
+        internal async Task<DownloadBookResult> DownloadBook(Events.BookParameter book, bool addBookToMyBooks = true, string redeemCode = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             _eventAggregator.PublishOnCurrentThread(new IsWindowEnabledEvent(false));
 
@@ -67,6 +114,9 @@
 
             IsAdornerVisible = true;
             ErrorMessage = string.Empty;
+            LastDownloadResult = DownloadBookResult.None;
+            // Set only when the API add step runs and fails.
+            var addStepFailed = false;
 
             // This is true only when no account's set holds this book id. For example, if any
             // account already has book 42 in progress, canDownload is false and alreadyInProgress
@@ -89,7 +139,10 @@
                 // The API outcome replaces the earlier check. A failed add stops the download, and
                 // a successful one lets it proceed.
                 canDownload = result.IsSuccess;
-            }
+                addStepFailed = !result.IsSuccess;
+            }
+
+            DownloadBookResult outcome;
             if (canDownload && !cancellationToken.IsCancellationRequested)
             {
                 LoggerDA.LogMessage($"wait DownloadBookHelper.DownloadBook START {book.Id}");
@@ -97,17 +150,33 @@
                 await DownloadBookHelper.DownloadBook(_eventAggregator, userId, App.CurrentUser.UserInfo.AccessToken, book.ProductId, book.Id, addBookToMyBooks, redeemCode, cancellationToken, book.ParentId);
 
                 LoggerDA.LogMessage($"wait DownloadBookHelper.DownloadBook END {book.Id}");
-            }
-            else if (!alreadyInProgress)
-            {
-                // No download of this book runs, so no finish event will clear it.
-                App.BooksDownloadInProgressByAccount.RemoveValueForKey(userId, book.Id);
+
+                outcome = DownloadBookResult.Started;
+            }
+            else
+            {
+                if (!alreadyInProgress)
+                {
+                    // No download of this book runs, so no finish event will clear it.
+                    App.BooksDownloadInProgressByAccount.RemoveValueForKey(userId, book.Id);
+                }
+
+                // Without a failed add step, canDownload is false only when the book was already
+                // in progress, so the remaining reason is a cancelled token.
+                if (addStepFailed)
+                    outcome = DownloadBookResult.NotAddedToMyBooks;
+                else if (!canDownload)
+                    outcome = DownloadBookResult.AlreadyInProgress;
+                else
+                    outcome = DownloadBookResult.Cancelled;
             }
 
             // Re-enables the window and hides the overlay after the helper returns, or at once
-            // when no download started.
+            // when no download started, then records the outcome.
             _eventAggregator.PublishOnCurrentThread(new IsWindowEnabledEvent(true));
             IsAdornerVisible = false;
+            LastDownloadResult = outcome;
+            return outcome;
         }
 
         public void Handle(BookDownloadedEvent bookDownloadedEvent)
